Translated captions in the layer settings panels can run into the controls beside them. Only fill color, font size, maximum scale and chart size are corrected today, and a very long caption there can shrink its input to nothing. Every captioned fill, outline, point, line, font size, back color, rotation, alignment and scale row should keep its caption clear of its input. The position caption should stay clear of the picker too. Inputs must stay usable, and a caption that cannot fit, chart size included, should visibly be cut short. Rows that already fit must not move.

AlignSubControls is the only step here that moves inputs to suit the length of translated text, and it does so with four hand-written blocks. They cover lblSubColor, lblFontSize, lblMaxScale and lblChartSize. The point style, point size, line width, outline color, rotation and alignment captions get no such treatment in this method, although the constructor translates the text just before calling it. A translation longer than the designer allowed for simply runs into the input next to it.

The scale block has a narrower version of the same gap. It measures lblMaxScale and lets txtMinScale copy the result, so a long minimum scale caption is never considered. Suppose lblMinScale ends at 120, lblMaxScale ends at 100, and both boxes start at 110 with a width of 90. The present test compares 106 with 110 and does nothing, so the minimum caption covers 10 px of its box. With both captions measured the wanted left edge is 126, and both boxes become 74 wide while still ending at 200.

The second weakness is that the existing blocks have no lower bound. Take lblFontSize at X 10 with a width of 120, and numFontSize at X 80 with a width of 50. The present arithmetic asks for a left edge of 136 and a width of 50 minus 56, which is minus 6, so no usable box remains. A caption that is fully readable beside an input nobody can use is the wrong trade.

I want one rule for all rows: move the first input just past the caption, keep the row's right edge, let the last input absorb the loss, and stop before that input becomes too narrow. If the caption still does not fit, it is cut with an ellipsis. Keeping the right edge matters most, because whatever stands to the right of a row, such as a value label or a second caption, is then never pushed.

In the font size example the limit is 130 minus 40, which gives 90. The box lands at 90 with a width of 40, and the caption is reduced to 74 px so that it ends 6 px before the box. With the milder numbers already given in the comment, a caption width of 70, both the present code and the new rule produce X 86 and width 44. Ordinary translations in the rows handled today therefore keep their layout.

The color rows need slightly more than a pair. Today btnSubColor keeps its width and moves, while btnSubGradient shrinks behind it. I generalize that: every input but the last keeps its width, and each follower starts 6 px after the one before. For a line color caption ending at 95, a color button at 90 with a width of 30 and a gradient button ending at 200, the color button goes to 101 and the gradient button starts at 137 with a width of 63. The lower bound subtracts the leading button and its gap first, so the gradient button also keeps 40 px.

I considered copying the existing block once per missing row. That would mean around ten more near-identical groups of arithmetic, each needing its own floor, and the present four already differ in small ways. A table of rows built with the other control arrays is easier to extend, and the arithmetic lives in one place. I also considered moving all inputs of a panel together so their left edges stay level, but that would shift rows whose captions fit, which is exactly what should not happen. Only the two scale boxes, and numChartSize with cmbChartStyle, keep moving as pairs, as they do now.

Designer positions are not something I want to assume for the newly covered rows. A caption placed above its input must not drag that input sideways. So a row is adjusted only when the caption and its inputs have the same parent, the caption starts further left, and their vertical ranges overlap. The rows handled today presumably meet those conditions already, since the existing arithmetic only makes sense for neighbors on one line, but that is worth confirming in the designer.

The rotation row has a dependent. On Load, the position picker takes its X and its size from numRotate and its Y from lblPosition. Once numRotate can move, the picker follows without any change to that code, and its right edge stays where it was because numRotate's does. The picker does get smaller, though, and lblPosition has to clear it as well. I therefore measure both lblRotate and lblPosition for that row, which handles the picker before Load runs.

Chart size keeps its own rule, because it has to fit in front of lblChartMaxY and it brings cmbChartStyle along without the 6 px gap. The branch where there is no room currently leaves the caption running behind the number box. I keep that layout but cut the caption there, so the reader sees that text is missing instead of finding it half hidden. The move itself and the condition for it stay the same.

Cutting has one trap. An input may already be narrower than 40, and the designer gap may be less than 6. For a caption ending at 80 and an input at 83 that is 35 wide, the row wants a left edge of 86 but has no width to give. Trimming to a full 6 px gap would then damage a caption that does not touch anything. So the cut happens only when the caption's right edge actually passes the input's left edge. The floor is also the smaller of 40 and the input's present width, so a narrow input is left alone rather than enlarged.

A cut caption needs AutoSize off, or it would grow back. AutoEllipsis is the fitting standard setting, because the label then offers its full text as a tooltip on hover. The consequence is that a cut caption no longer resizes itself if some later code gives it new text. In the constructor the translated text is applied first, so the order is already right, and I spell that out in the comment there. Whether another step replaces one of these captions afterwards still has to be checked.

Nothing changes for code that creates the control. SendGraphByDepth builds it with a null owner and then sets animateProperties, and neither the constructor signature nor that field is involved. The row table holds references only and reads no positions when it is built, so creating it early in the constructor is safe. The measuring happens in AlignSubControls, after translation, as it does now.

Tests should pin the arithmetic with plain controls on a panel. A caption that fits leaves every bound untouched, a moderately long one moves the input and preserves its right edge, and a very long one leaves 40 px of input with a shortened caption. Beyond those, I would cover the pair of color and gradient buttons, a minimum scale caption longer than the maximum one, a caption sitting above its input, and a position caption wider than the rotation caption. Running the alignment twice should give the same bounds as running it once.

@@ -5,7 +5,8 @@
  * steps depend on controls and fields that earlier steps create. The SuppressEvents flag is shared
  * state: select-all and the internal suspend and resume pair set it, and IsSelectionSuspended
  * reports it. On Load the control applies the current UI palette and routes Ctrl+A to
- * SelectAllLabels.
+ * SelectAllLabels. Captioned rows are laid out around the translated text: a longer caption pushes
+ * its input to the right, and a caption that still has no room is cut with an ellipsis.
  */
 using Nevron.GraphicsCore;
 using Nevron.UI;
@@ -34,8 +35,9 @@
 		this.pnlMain.Dock = DockStyle.Fill;
 		this.queryTextHelper = new RichTextToolbar(this.txtQuery);
 		FormRestructure.WrapInPanel(this.txtQuery);
-		// Builds the modeCheckBoxes and modePanels arrays. ClearModeChecks and HideAllPanels
-		// iterate them, so those methods cannot be called before this step.
+		// Builds the modeCheckBoxes, modePanels and captionRows arrays. ClearModeChecks,
+		// HideAllPanels and AlignSubControls iterate them, so those methods cannot be called
+		// before this step.
 		this.InitializeControlGroups();
 		this.InitializeGallery();
 		this.InitializeBindings();
@@ -44,7 +46,8 @@
 		this.InitializeColorRangeGrid();
 		this.BindQueryButtons();
 		// Localized text is applied before AlignSubControls and StylePanelsAndChecks, so both
-		// measure the translated label widths rather than the designer text.
+		// measure the translated label widths rather than the designer text. A caption that
+		// AlignSubControls has cut no longer sizes itself, so its text has to be final by then.
 		this.ApplyLocalizedText();
 		this.AlignSubControls();
 		this.StylePanelsAndChecks();
@@ -170,6 +173,7 @@
 			this.pnlScale,
 			this.pnlPixel
 		};
+		this.BuildCaptionRows();
 		// PopulatePenStyles is called with a null first argument and fills cmbLineStyle.
 		PopulatePenStyles(null, this.cmbLineStyle);
 		this.FillPointStyles();
@@ -193,6 +197,38 @@
 		{
 			panel.Visible = false;
 		}
+	}
+
+	/// <summary>
+	/// Lists the captions and the inputs beside them, row by row. Only references are stored here;
+	/// positions are read later by AlignSubControls, once the translated text is in place. The
+	/// scale and chart rows follow rules of their own and are not part of the table.
+	/// </summary>
+	private void BuildCaptionRows()
+	{
+		this.captionRows = new CaptionRow[]
+		{
+			// Fill and outline.
+			new CaptionRow(this.lblSubColor, this.btnSubColor, this.btnSubGradient),
+			new CaptionRow(this.lblFillStyle, this.cmbSubFillStyle),
+			new CaptionRow(this.lblSubOutlineStyle, this.cmbSubOutlineStyle),
+			new CaptionRow(this.lblSubOutlineColor, this.btnSubOutlineColor),
+			new CaptionRow(this.lblSubOutlineWidth, this.barSubOutlineWidth),
+			// Points.
+			new CaptionRow(this.lblPointStyle, this.cmbPointStyle),
+			new CaptionRow(this.lblPointSize, this.barPointSize),
+			new CaptionRow(this.lblPointColor, this.btnPointColor, this.btnPointGradient),
+			// Lines.
+			new CaptionRow(this.lblLineStyle, this.cmbLineStyle),
+			new CaptionRow(this.lblLineWidth, this.barLineWidth),
+			new CaptionRow(this.lblLineColor, this.btnLineColor, this.btnLineGradient),
+			// Labels. The position picker takes its left edge from numRotate on Load, so
+			// lblPosition is measured together with lblRotate.
+			new CaptionRow(this.lblFontSize, this.numFontSize),
+			new CaptionRow(this.lblLabelBackColor, this.btnBackColor),
+			new CaptionRow(new Label[] { this.lblRotate, this.lblPosition }, this.numRotate),
+			new CaptionRow(this.lblAlignment, this.cmbAlignment)
+		};
 	}
 
 	/// <summary>
@@ -231,6 +267,8 @@
 		{
 			((Control)obj).KeyDown += this.BaseLayerProperties_KeyDown;
 		}
+		// AlignSubControls may have moved and narrowed numRotate to clear lblRotate and
+		// lblPosition, and the picker follows it.
 		// The picker sits 1 px left of numRotate, level with lblPosition, as a square 4 px wider
 		// than numRotate. For example, a numRotate width of 60 gives a 64 by 64 picker.
 		this.positionPicker.Location = new Point(this.numRotate.Location.X - 1, this.lblPosition.Location.Y);
@@ -263,52 +301,176 @@
 	}
 
 	/// <summary>
-	/// Each block moves a control right only when the label's right edge plus a 6 px gap would
-	/// overlap it. The moved control's right edge stays put because its width shrinks by the same
-	/// amount.
+	/// Makes room for captions whose translated text reaches into their inputs. Rows whose caption
+	/// already fits are left as designed.
 	/// </summary>
 	private void AlignSubControls()
 	{
-		int num = this.lblSubColor.Location.X + this.lblSubColor.Width + 6;
-		if (num > this.btnSubColor.Location.X)
-		{
-			this.btnSubColor.Location = new Point(num, this.btnSubColor.Location.Y);
-			num = this.btnSubColor.Bounds.Right + 6;
-			// The width is computed from the old right edge before the move. For example, a right
-			// edge of 250 and a new left of 180 give a width of 70.
-			this.btnSubGradient.Width = btnSubGradient.Bounds.Right - num;
-			this.btnSubGradient.Location = new Point(num, this.btnSubGradient.Location.Y);
-		}
-		num = this.lblFontSize.Location.X + this.lblFontSize.Width + 6;
-		if (num > this.numFontSize.Location.X)
-		{
-			// For example, lblFontSize at X 10 and width 70 gives 86. If numFontSize starts at X
-			// 80 with width 50, it becomes X 86 with width 44, and its right edge stays at 130.
-			this.numFontSize.Width -= num - this.numFontSize.Location.X;
-			this.numFontSize.Location = new Point(num, this.numFontSize.Location.Y);
-		}
-		num = this.lblMaxScale.Bounds.Right + 6;
-		if (num > this.txtMaxScale.Location.X)
-		{
-			// Only lblMaxScale is measured. txtMinScale takes the same width and left edge as
-			// txtMaxScale, so the two boxes stay aligned.
-			this.txtMinScale.Width = (this.txtMaxScale.Width = this.txtMaxScale.Bounds.Right - num);
-			this.txtMaxScale.Location = new Point(num, this.txtMaxScale.Location.Y);
-			this.txtMinScale.Location = new Point(num, this.txtMinScale.Location.Y);
-		}
+		foreach (CaptionRow row in this.captionRows)
+		{
+			this.AlignCaptionRow(row);
+		}
+		this.AlignScaleInputs();
+		this.AlignChartInputs();
+	}
+
+	/// <summary>
+	/// The wider of the two scale captions decides. txtMinScale takes the same width and left edge
+	/// as txtMaxScale, so the two boxes stay aligned.
+	/// </summary>
+	private void AlignScaleInputs()
+	{
+		CaptionRow row = new CaptionRow(new Label[] { this.lblMaxScale, this.lblMinScale }, this.txtMaxScale);
+		if (this.AlignCaptionRow(row))
+		{
+			this.txtMinScale.Width = this.txtMaxScale.Width;
+			this.txtMinScale.Location = new Point(this.txtMaxScale.Location.X, this.txtMinScale.Location.Y);
+		}
+	}
+
+	private void AlignChartInputs()
+	{
 		// Sent behind its siblings so the controls moved next draw above the label wherever they
 		// overlap.
 		this.lblChartSize.SendToBack();
-		num = this.lblChartSize.Bounds.Right;
-		// The move is made only when the label overlaps numChartSize and the moved box plus 3 px
-		// would still end left of lblChartMaxY. Otherwise the designer layout is kept. No 6 px gap
-		// is added here.
-		if (num > this.numChartSize.Location.X && num + this.numChartSize.Width + 3 < this.lblChartMaxY.Location.X)
+		int num = this.lblChartSize.Bounds.Right;
+		if (num <= this.numChartSize.Location.X)
+		{
+			return;
+		}
+		// The move is made only when the moved box plus 3 px would still end left of
+		// lblChartMaxY. No 6 px gap is added here. Otherwise the inputs stay as designed and the
+		// caption is cut instead.
+		if (num + this.numChartSize.Width + 3 < this.lblChartMaxY.Location.X)
 		{
 			this.numChartSize.Location = new Point(num, this.numChartSize.Location.Y);
 			this.cmbChartStyle.Width = this.cmbChartStyle.Bounds.Right - num;
 			this.cmbChartStyle.Location = new Point(num, this.cmbChartStyle.Location.Y);
 		}
+		else
+		{
+			CutCaption(this.lblChartSize, this.numChartSize.Location.X);
+		}
+	}
+
+	/// <summary>
+	/// Moves the inputs of a row right when a caption plus the gap would overlap the first one, and
+	/// cuts the captions that still do not fit. Returns true only when the inputs were moved.
+	/// </summary>
+	private bool AlignCaptionRow(CaptionRow row)
+	{
+		// A caption placed above its input, or in another container, must not push it sideways.
+		foreach (Control input in row.Inputs)
+		{
+			if (!IsOnSameLine(row.Captions[0], input))
+			{
+				return false;
+			}
+		}
+		int currentLeft = row.FirstInput.Location.X;
+		int wantedLeft = MeasureCaptions(row) + CaptionGap;
+		if (wantedLeft <= currentLeft)
+		{
+			return false;
+		}
+		// For example, a caption at X 10 with width 70 wants 86. An input at X 80 with width 50
+		// becomes X 86 with width 44. With a caption width of 120 the input stops at X 90 with
+		// width 40, and the caption is cut to 74. The right edge stays at 130 in both cases.
+		int newLeft = Math.Max(currentLeft, Math.Min(wantedLeft, FindLeftLimit(row)));
+		bool moved = newLeft > currentLeft;
+		if (moved)
+		{
+			PlaceInputs(row, newLeft);
+		}
+		foreach (Label caption in row.Captions)
+		{
+			if (IsLeftOf(caption, row.FirstInput))
+			{
+				CutCaption(caption, newLeft);
+			}
+		}
+		return moved;
+	}
+
+	/// <summary>
+	/// Returns the right edge of the widest caption that stands left of the first input.
+	/// </summary>
+	private static int MeasureCaptions(CaptionRow row)
+	{
+		int right = 0;
+		foreach (Label caption in row.Captions)
+		{
+			if (IsLeftOf(caption, row.FirstInput))
+			{
+				right = Math.Max(right, caption.Bounds.Right);
+			}
+		}
+		return right;
+	}
+
+	/// <summary>
+	/// Returns the furthest right the first input may start while the last one keeps its minimum
+	/// width. An input that is already narrower than the minimum keeps the width it has.
+	/// </summary>
+	private static int FindLeftLimit(CaptionRow row)
+	{
+		Control lastInput = row.LastInput;
+		int limit = lastInput.Bounds.Right - Math.Min(MinimumInputWidth, lastInput.Width);
+		for (int i = 0; i < row.Inputs.Length - 1; i++)
+		{
+			limit -= row.Inputs[i].Width + CaptionGap;
+		}
+		return limit;
+	}
+
+	/// <summary>
+	/// Lays the inputs out from the given left edge. All but the last keep their width; the last
+	/// one shrinks so that the right edge of the row stays put.
+	/// </summary>
+	private static void PlaceInputs(CaptionRow row, int left)
+	{
+		Control lastInput = row.LastInput;
+		// Read before anything moves.
+		int right = lastInput.Bounds.Right;
+		foreach (Control input in row.Inputs)
+		{
+			if (input == lastInput)
+			{
+				input.Width = right - left;
+			}
+			input.Location = new Point(left, input.Location.Y);
+			left = input.Bounds.Right + CaptionGap;
+		}
+	}
+
+	/// <summary>
+	/// Shortens a caption that reaches past the left edge of its input. AutoEllipsis marks the cut
+	/// and shows the full text as a tooltip. A caption that merely stands closer than the gap is
+	/// left whole.
+	/// </summary>
+	private static void CutCaption(Label caption, int inputLeft)
+	{
+		if (caption.Bounds.Right <= inputLeft)
+		{
+			return;
+		}
+		Size size = new Size(Math.Max(0, inputLeft - CaptionGap - caption.Location.X), caption.Height);
+		// AutoSize has to go first, or the label would grow back to its full text.
+		caption.AutoSize = false;
+		caption.AutoEllipsis = true;
+		caption.Size = size;
+	}
+
+	private static bool IsLeftOf(Label caption, Control input)
+	{
+		return caption.Parent == input.Parent && caption.Location.X < input.Location.X;
+	}
+
+	private static bool IsOnSameLine(Label caption, Control input)
+	{
+		return IsLeftOf(caption, input)
+			&& caption.Bounds.Top < input.Bounds.Bottom
+			&& input.Bounds.Top < caption.Bounds.Bottom;
 	}
 
 	private void ApplyLocalizedText()
@@ -786,6 +948,11 @@
 
 	private Panel[] modePanels;
 
+	/// <summary>
+	/// Built in BuildCaptionRows and read by AlignSubControls.
+	/// </summary>
+	private CaptionRow[] captionRows;
+
 	private RichTextToolbar queryTextHelper;
 
 	/// <summary>
@@ -797,12 +964,54 @@
 
 	private const int IconSize = 24;
 
+	/// <summary>
+	/// Pixels kept between a caption and its input, and between the inputs of a moved row.
+	/// </summary>
+	private const int CaptionGap = 6;
+
+	/// <summary>
+	/// An input is not narrowed below this width to make room for its caption.
+	/// </summary>
+	private const int MinimumInputWidth = 40;
+
 	private Dictionary<string, string> fieldAliases;
 
 	/// <summary>
 	/// Static, so the definitions are shared by every instance.
 	/// </summary>
 	private static FieldCatalog.FieldDefinition[][] fieldDefinitions;
+
+	/// <summary>
+	/// One captioned line of a settings panel. The first caption stands on the line itself; any
+	/// others belong to neighboring lines that share its left edge. Inputs run from left to right.
+	/// </summary>
+	private sealed class CaptionRow
+	{
+		public CaptionRow(Label caption, params Control[] inputs)
+			: this(new Label[] { caption }, inputs)
+		{
+		}
+
+		public CaptionRow(Label[] captions, params Control[] inputs)
+		{
+			this.Captions = captions;
+			this.Inputs = inputs;
+		}
+
+		public Control FirstInput
+		{
+			get { return this.Inputs[0]; }
+		}
+
+		public Control LastInput
+		{
+			get { return this.Inputs[this.Inputs.Length - 1]; }
+		}
+
+		public readonly Label[] Captions;
+
+		public readonly Control[] Inputs;
+	}
 
 	private IContainer components;
 
